Each signed call to the clinical result service names its endpoint path twice. Once it picks a request type, which chooses the path that goes into the HMAC digest. Then it types the envelope's Resource path by hand. On top of that, four methods each copy the same eight-entry header list. Nothing ties the signed path to the requested path, so a new or edited endpoint can silently sign one path and request another.

I want each endpoint's path defined in one place, and used both for the signature and for the envelope's Resource. The signed headers should be built in one place for every call. What goes over the wire must not change.

Today every signed request in the repository does the same sequence of steps. First it assigns `_requestType` and builds the header list. That list's first entry calls `GetAuthorization`, which uses `getRequestVerbAndUri` to turn the type into a string such as "POST\n/clinical-result-service/v1/resultservice/medicationresults\n", and that string starts the digest. Later the method builds a `NorsaviaResource` whose `Resource` is `_actXURL` joined to a path literal typed again inside that method. The two paths agree at present: "hl7/globalalerts" for `requestORUPatientResults` and "medicationresults" for the three medication calls. They agree only because someone copied them carefully.

The comment on the static table already warns about this. The path in each string must match the Resource the request targets, "or the digest names a different path than the one requested." That is a rule written in prose because the code does not enforce it. It is exactly the weakness I want to remove. The enum has twelve values, yet only `GlobalHL7Alert` and `Medication` are used. Whoever adds the next endpoint will copy about fifty lines from a medication method and change the request type. They must also remember to change the Resource literal to match, and nothing fails if they forget, except on the server side.

The header list is the second duplication. It appears four times, identical except for the type assigned just above it. The comment in the global-alert method explains that these values repeat the digest's fields in order, so they "must stay in step with `CreateDigestString`". That constraint now has four copies to keep in step instead of one.

My plan is to make the static table hold paths rather than verb-and-path strings. Both consumers then derive from it. The new `getRequestPath` switch maps each enum value to its path. `getRequestVerbAndUri` becomes a small wrapper that returns "POST\n" + path + "\n". A new `getResourceUrl` returns `_actXURL` + path for the envelope. A new `buildSignedHeaders(RequestType)` assigns `_requestType` and returns the eight headers. Each signed method then asks for its headers and its Resource by naming the request type once. It can no longer name two different paths.

I considered a bigger consolidation: a single helper that also builds the envelope, posts it, checks the status and returns the body. It is tempting, but the four methods differ in small, observable ways. `requestORUPatientResults` returns null for an empty URL, after building the request. It reads the response body before checking the status. The medication methods check the status first. Folding them together would either change those orders or need flags to preserve them. I keep those tails as they are, and only remove the part where the path could drift and the part that is copied verbatim.

Another option is to keep the verb-and-URI strings and derive the Resource by splitting them on the newline. That keeps the table untouched, but it makes the envelope depend on the digest's line format, which is backwards. A table of plain paths, with the verb and newlines added only where the digest is built, reads more naturally. It also leaves room for an endpoint whose verb is not POST, without parsing.

The digest must stay byte-for-byte identical, because the server recomputes it. For `Medication`, the old string was "POST\n/clinical-result-service/v1/resultservice/medicationresults\n". The new wrapper concatenates "POST\n", the path "/clinical-result-service/v1/resultservice/medicationresults" and "\n", which gives exactly the same characters. The same holds for every row, because each old string was precisely "POST\n" + path + "\n". `CreateDigestString` is untouched and still appends "US\n", `_time` and the identity fields, so `GetAuthorization` returns the same Base64 value as before.

The envelope's Resource is also unchanged for the paths in use. For the global HL7 alert request it was `_actXURL` + "/clinical-result-service/v1/resultservice/hl7/globalalerts". `getResourceUrl(RequestType.GlobalHL7Alert)` yields that same concatenation, because `GlobalHL7AlertPath` holds exactly that path. The medication calls likewise keep `_actXURL` + "/clinical-result-service/v1/resultservice/medicationresults". Anyone who creates the repository and then calls `isPatientActX`, `requestMedicationResults(medName)` or `requestMedicationResults(medNames)` sends the same JSON and gets the same results as today.

The default branch needs care. The old switch returned "" for a value without a case, so its digest started directly with the country line. I keep that visible behaviour in `getRequestVerbAndUri`. Internally, though, `getRequestPath` returns null for an unmapped value, and the wrapper turns null into "". That way the "no path" test is a null check, not a comparison against a string value. Every enum value currently has a case, so this branch is only a safety net. In `getResourceUrl` a null path would leave just `_actXURL`, but no caller reaches that.

`_requestType` stays a field, because `GetAuthorization` is public and reads it. A direct call after any request still signs for the last type used. The assignment simply moves into `buildSignedHeaders`, ahead of the list initializer, so the first header still sees the right type. The global-alert method still selects the type before its empty-URL check, because the header helper runs at the same point the old inline assignment did. The comment on the field, "written by each signing method just before `GetAuthorization` reads it", stays true.

`sendORMPatientAuth` is deliberately left alone. It is not signed, it uses Basic credentials, and its Resource has a trailing slash under "hl7/patientauthorization/" that matches no row of the table. Routing it through `getResourceUrl` would change the URL it posts to.

Several comments need mending. The enum's summary refers to "VerbAndURI string in `getRequestVerbAndUri`", and the table summary describes the strings as verb-plus-path. Both become descriptions of the path table and its two uses. The inline comments in the global-alert method about setting the type first and keeping headers in step with the digest move onto `buildSignedHeaders`, where they now apply.

To make an example concrete, take a future therapy-problem call. Today a maintainer would set `TherapyProblem`, which signs ".../therapyproblemresults". If they then mistyped the Resource as ".../therapyproblemresult", the request would go to one path with a signature over another. After this change, the method writes `buildSignedHeaders(RequestType.TherapyProblem)` and `getResourceUrl(RequestType.TherapyProblem)`, and both read `ProblemPath`, so there is nothing to mistype.

A test should pin down three things. First, for every enum value, `getRequestVerbAndUri` equals "POST\n" + path + "\n". This is easiest to check through `GetAuthorization` with fixed secrets and a fixed `_time`, against values computed from the old strings. Second, the serialized envelope for each public method carries the same Resource and header list as before. Third, a value with no case still yields a digest that starts with "US\n".

@@ -23,27 +23,27 @@
     public class ActXRepository
     {
         /// <summary>
-        /// Each value maps to one VerbAndURI string in getRequestVerbAndUri; the methods below only
-        /// ever select GlobalHL7Alert and Medication.
+        /// Each value maps to one endpoint path in getRequestPath; the methods below only ever
+        /// select GlobalHL7Alert and Medication.
         /// </summary>
         public enum RequestType { Risk, Medication, TherapyProblem, Profile, CarrierCondition, Alert, GlobalAlert, GlobalHL7Alert, GeneBrowser, PatientAuthorization, PatientProfile, PracticeRequest };
         /// <summary>
-        /// Each string is the HTTP verb and the path, each followed by a newline, and forms the
-        /// start of the signed digest; its path must match the Resource the request targets, or the
-        /// digest names a different path than the one requested.
-        /// </summary>
-        private static string RiskVerbAndURI = "POST\n/clinical-result-service/v1/resultservice/riskresults\n";
-        private static string MedicationVerbAndURI = "POST\n/clinical-result-service/v1/resultservice/medicationresults\n";
-        private static string ProblemVerbAndURI = "POST\n/clinical-result-service/v1/resultservice/therapyproblemresults\n";
-        private static string ProfileVerbAndURI = "POST\n/clinical-result-service/v1/resultservice/profileresults\n";
-        private static string CarrierConditionVerbAndURI = "POST\n/clinical-result-service/v1/resultservice/carrierconditionresults\n";
-        private static string AlertVerbAndURI = "POST\n/clinical-result-service/v1/resultservice/alerts\n";
-        private static string GlobalAlertVerbAndURI = "POST\n/clinical-result-service/v1/resultservice/globalalerts\n";
-        private static string GlobalHL7AlertVerbAndURI = "POST\n/clinical-result-service/v1/resultservice/hl7/globalalerts\n";
-        private static string GeneBrowserVerbAndURI = "POST\n/clinical-result-service/v1/resultservice/genebrowser\n";
-        private static string PatientAuthorizationVerbAndURI = "POST\n/clinical-result-service/v1/resultservice/patientauthorization\n";
-        private static string PatientProfileRequestVerbAndURI = "POST\n/clinical-result-service/v1/resultservice/patientprofilerequest\n";
-        private static string PracticeRequestVerbAndURI = "POST\n/clinical-result-service/v1/resultservice/practicerequest\n";
+        /// Each string is the path of one endpoint. It is used twice: after the verb as the start of
+        /// the signed digest, and appended to _actXURL as the envelope's Resource, so the path that
+        /// is signed is always the path that is requested.
+        /// </summary>
+        private static string RiskPath = "/clinical-result-service/v1/resultservice/riskresults";
+        private static string MedicationPath = "/clinical-result-service/v1/resultservice/medicationresults";
+        private static string ProblemPath = "/clinical-result-service/v1/resultservice/therapyproblemresults";
+        private static string ProfilePath = "/clinical-result-service/v1/resultservice/profileresults";
+        private static string CarrierConditionPath = "/clinical-result-service/v1/resultservice/carrierconditionresults";
+        private static string AlertPath = "/clinical-result-service/v1/resultservice/alerts";
+        private static string GlobalAlertPath = "/clinical-result-service/v1/resultservice/globalalerts";
+        private static string GlobalHL7AlertPath = "/clinical-result-service/v1/resultservice/hl7/globalalerts";
+        private static string GeneBrowserPath = "/clinical-result-service/v1/resultservice/genebrowser";
+        private static string PatientAuthorizationPath = "/clinical-result-service/v1/resultservice/patientauthorization";
+        private static string PatientProfileRequestPath = "/clinical-result-service/v1/resultservice/patientprofilerequest";
+        private static string PracticeRequestPath = "/clinical-result-service/v1/resultservice/practicerequest";
         /// <summary>
         /// Holds the caller's own UserInfo object rather than a copy, so the values the constructor
         /// writes into it are also visible to the caller.
@@ -172,23 +172,9 @@
         {
             string serviceURL = string.Format("{0}", _norsaviaURL);
             var request = new HttpRequestMessage(HttpMethod.Post, serviceURL);
-            // Must be set before the header list is built, because the first header calls
-            // GetAuthorization, which signs the path chosen here.
-            _requestType = RequestType.GlobalHL7Alert;
-            // Apart from Content-Type, these header values repeat the digest's fields in the same
-            // order (country, _time, EntityID, PartnerID, product 1.0, entity_user_id), so they
-            // must stay in step with CreateDigestString.
-            List<HeaderInfo> Headers = new List<HeaderInfo>
-            {
-                new HeaderInfo { Key = "ActX-Authorization", Value = this.GetAuthorization() },
-                new HeaderInfo { Key = "Content-Type", Value = ("application/json") },
-                new HeaderInfo { Key = "ActX-Country", Value = ("US") },
-                new HeaderInfo { Key = "ActX-Date", Value = _time },
-                new HeaderInfo { Key = "ActX-Entity", Value = _userInfo.EntityID },
-                new HeaderInfo { Key = "ActX-Partner", Value = _userInfo.PartnerID },
-                new HeaderInfo { Key = "ActX-Partner-Product", Value = ("1.0") },
-                new HeaderInfo { Key = "ActX-User", Value = _userInfo.entity_user_id }
-            };
+            // Signs for GlobalHL7Alert; the envelope's Resource below names the same request type,
+            // so both carry the same path.
+            List<HeaderInfo> Headers = buildSignedHeaders(RequestType.GlobalHL7Alert);
 
             AlertInfo alertInfo = new AlertInfo {
                 critical_only = false,
@@ -214,7 +200,7 @@
             string body = JsonConvert.SerializeObject(new NorsaviaResource
             {
                 Body = messages,
-                Resource = _actXURL + "/clinical-result-service/v1/resultservice/hl7/globalalerts",
+                Resource = getResourceUrl(RequestType.GlobalHL7Alert),
                 Method = "POST",
                 Action = "ORUHL7Inbound",
                 Async = "true",
@@ -249,18 +235,7 @@
         {
             string serviceURL = string.Format("{0}", _norsaviaURL);
             var request = new HttpRequestMessage(HttpMethod.Post, serviceURL);
-            _requestType = RequestType.Medication;
-            List<HeaderInfo> Headers = new List<HeaderInfo>
-            {
-                new HeaderInfo { Key = "ActX-Authorization", Value = this.GetAuthorization() },
-                new HeaderInfo { Key = "Content-Type", Value = ("application/json") },
-                new HeaderInfo { Key = "ActX-Country", Value = ("US") },
-                new HeaderInfo { Key = "ActX-Date", Value = _time },
-                new HeaderInfo { Key = "ActX-Entity", Value = _userInfo.EntityID },
-                new HeaderInfo { Key = "ActX-Partner", Value = _userInfo.PartnerID },
-                new HeaderInfo { Key = "ActX-Partner-Product", Value = ("1.0") },
-                new HeaderInfo { Key = "ActX-User", Value = _userInfo.entity_user_id }
-            };
+            List<HeaderInfo> Headers = buildSignedHeaders(RequestType.Medication);
 
             MedicationInfo[] mediactionRequests = new MedicationInfo[1];
 
@@ -286,7 +261,7 @@
             var temp = new NorsaviaResource
             {
                 Body = messages, 
-                Resource = _actXURL + "/clinical-result-service/v1/resultservice/medicationresults"
+                Resource = getResourceUrl(RequestType.Medication)
                 ,Method = "POST"
                 ,Action = "MedicationResults"
                 ,Async = "true"
@@ -323,18 +298,7 @@
         {
             string serviceURL = string.Format("{0}", _norsaviaURL);
             var request = new HttpRequestMessage(HttpMethod.Post, serviceURL);
-            _requestType = RequestType.Medication;
-            List<HeaderInfo> Headers = new List<HeaderInfo>
-            {
-                new HeaderInfo { Key = "ActX-Authorization", Value = this.GetAuthorization() },
-                new HeaderInfo { Key = "Content-Type", Value = ("application/json") },
-                new HeaderInfo { Key = "ActX-Country", Value = ("US") },
-                new HeaderInfo { Key = "ActX-Date", Value = _time },
-                new HeaderInfo { Key = "ActX-Entity", Value = _userInfo.EntityID },
-                new HeaderInfo { Key = "ActX-Partner", Value = _userInfo.PartnerID },
-                new HeaderInfo { Key = "ActX-Partner-Product", Value = ("1.0") },
-                new HeaderInfo { Key = "ActX-User", Value = _userInfo.entity_user_id }
-            };
+            List<HeaderInfo> Headers = buildSignedHeaders(RequestType.Medication);
 
             MedicationInfo[] mediactionRequests = new MedicationInfo[1];
 
@@ -357,7 +321,7 @@
 
             var temp = new NorsaviaResource {
                 Body = messages, 
-                Resource = _actXURL + "/clinical-result-service/v1/resultservice/medicationresults",
+                Resource = getResourceUrl(RequestType.Medication),
                 Method = "POST",
                 Action = "MedicationResults",
                 Async = "true",
@@ -388,18 +352,7 @@
         {
             string serviceURL = string.Format("{0}", _norsaviaURL);
             var request = new HttpRequestMessage(HttpMethod.Post, serviceURL);
-            _requestType = RequestType.Medication;
-            List<HeaderInfo> Headers = new List<HeaderInfo>
-            {
-                new HeaderInfo { Key = "ActX-Authorization", Value = this.GetAuthorization() },
-                new HeaderInfo { Key = "Content-Type", Value = ("application/json") },
-                new HeaderInfo { Key = "ActX-Country", Value = ("US") },
-                new HeaderInfo { Key = "ActX-Date", Value = _time },
-                new HeaderInfo { Key = "ActX-Entity", Value = _userInfo.EntityID },
-                new HeaderInfo { Key = "ActX-Partner", Value = _userInfo.PartnerID },
-                new HeaderInfo { Key = "ActX-Partner-Product", Value = ("1.0") },
-                new HeaderInfo { Key = "ActX-User", Value = _userInfo.entity_user_id }
-            };
+            List<HeaderInfo> Headers = buildSignedHeaders(RequestType.Medication);
 
             MedicationInfo[] mediactionRequests = new MedicationInfo[medNames.Length];
             int count = 0;
@@ -426,7 +379,7 @@
                     user = _userInfo,
                     patient = _patientInfo
                 })
-                     ,Resource = _actXURL + "/clinical-result-service/v1/resultservice/medicationresults"
+                     ,Resource = getResourceUrl(RequestType.Medication)
                      ,Method = "POST"
                      ,Action = "MedicationResults"
                      ,Async = "true"
@@ -479,39 +432,84 @@
             return verb + "US\n" + _time + "\n" + _userInfo.EntityID + "\n" + _userInfo.PartnerID + "\n1.0\n" + _userInfo.entity_user_id + "\n" + (_patientInfo == null ? "" : _patientInfo.entity_patient_id) + "\n";
         }
         /// <summary>
-        /// Any enum value without a case returns "", so its digest begins directly with the country
-        /// line.
+        /// The HTTP verb and the request type's path, each followed by a newline, forming the start
+        /// of the signed digest. Any enum value without a path returns "", so its digest begins
+        /// directly with the country line.
         /// </summary>
         private string getRequestVerbAndUri(ActXRepository.RequestType requestType)
         {
+            string path = getRequestPath(requestType);
+            if (path == null)
+                return "";
+            return "POST\n" + path + "\n";
+        }
+
+        /// <summary>
+        /// Selects the request type that GetAuthorization signs and builds the ActX headers for it.
+        /// Apart from Content-Type, the header values repeat the digest's fields in the same order
+        /// (country, _time, EntityID, PartnerID, product 1.0, entity_user_id), so they stay in step
+        /// with CreateDigestString.
+        /// </summary>
+        private List<HeaderInfo> buildSignedHeaders(RequestType requestType)
+        {
+            // Must be set before the list is built, because the first header calls
+            // GetAuthorization, which signs the path of this request type.
+            _requestType = requestType;
+            return new List<HeaderInfo>
+            {
+                new HeaderInfo { Key = "ActX-Authorization", Value = this.GetAuthorization() },
+                new HeaderInfo { Key = "Content-Type", Value = ("application/json") },
+                new HeaderInfo { Key = "ActX-Country", Value = ("US") },
+                new HeaderInfo { Key = "ActX-Date", Value = _time },
+                new HeaderInfo { Key = "ActX-Entity", Value = _userInfo.EntityID },
+                new HeaderInfo { Key = "ActX-Partner", Value = _userInfo.PartnerID },
+                new HeaderInfo { Key = "ActX-Partner-Product", Value = ("1.0") },
+                new HeaderInfo { Key = "ActX-User", Value = _userInfo.entity_user_id }
+            };
+        }
+
+        /// <summary>
+        /// The envelope's Resource for a signed request: _actXURL followed by the same path that
+        /// the digest names for that request type.
+        /// </summary>
+        private string getResourceUrl(RequestType requestType)
+        {
+            return _actXURL + getRequestPath(requestType);
+        }
+
+        /// <summary>
+        /// The endpoint path for each request type; any enum value without a case returns null.
+        /// </summary>
+        private string getRequestPath(ActXRepository.RequestType requestType)
+        {
             switch (requestType)
             {
                 case ActXRepository.RequestType.Risk:
-                    return ActXRepository.RiskVerbAndURI;
+                    return ActXRepository.RiskPath;
                 case ActXRepository.RequestType.Medication:
-                    return ActXRepository.MedicationVerbAndURI;
+                    return ActXRepository.MedicationPath;
                 case ActXRepository.RequestType.TherapyProblem:
-                    return ActXRepository.ProblemVerbAndURI;
+                    return ActXRepository.ProblemPath;
                 case ActXRepository.RequestType.Profile:
-                    return ActXRepository.ProfileVerbAndURI;
+                    return ActXRepository.ProfilePath;
                 case ActXRepository.RequestType.Alert:
-                    return ActXRepository.AlertVerbAndURI;
+                    return ActXRepository.AlertPath;
                 case ActXRepository.RequestType.CarrierCondition:
-                    return ActXRepository.CarrierConditionVerbAndURI;
+                    return ActXRepository.CarrierConditionPath;
                 case ActXRepository.RequestType.GlobalAlert:
-                    return ActXRepository.GlobalAlertVerbAndURI;
+                    return ActXRepository.GlobalAlertPath;
                 case ActXRepository.RequestType.GlobalHL7Alert:
-                    return ActXRepository.GlobalHL7AlertVerbAndURI;
+                    return ActXRepository.GlobalHL7AlertPath;
                 case ActXRepository.RequestType.GeneBrowser:
-                    return ActXRepository.GeneBrowserVerbAndURI;
+                    return ActXRepository.GeneBrowserPath;
                 case ActXRepository.RequestType.PatientAuthorization:
-                    return ActXRepository.PatientAuthorizationVerbAndURI;
+                    return ActXRepository.PatientAuthorizationPath;
                 case ActXRepository.RequestType.PatientProfile:
-                    return ActXRepository.PatientProfileRequestVerbAndURI;
+                    return ActXRepository.PatientProfileRequestPath;
                 case ActXRepository.RequestType.PracticeRequest:
-                    return ActXRepository.PracticeRequestVerbAndURI;
+                    return ActXRepository.PracticeRequestPath;
                 default:
-                    return "";
+                    return null;
             }
         }
     }
